The keyboard tests for the main window are one long scenario. Fourteen key and text events go through a single attached keyboard and are compared at the end against one list of eight presses and one list of fourteen handled flags. The 46 Alt+letter, digit and keypad-digit mappings are then checked in a loop that stops at the first wrong key. When one rule breaks, the failure says little about which one. Each rule should have its own test, and each Alt key its own case. The full sequence stays as a combined check, and no expectation is loosened.

KeysReachTheGameWithTheirModifiers does all of its keyboard checking inside one lambda. It builds an unshown window and two lists, defines a local Type function and a local Text factory, drains GHApp's key queue and attaches GHAvaloniaKeyboard. It then raises fourteen events. The only assertions in the sequence are the ShiftDown check partway through and, after the finally block, the ShiftDown check and the two array comparisons. After those events, still inside the same attach, it runs a foreach over 46 Alt keys, reading one press per key with TryReadKeyPress and comparing it with a GHKeyPress parsed from the key's name.

That layout makes failures hard to read. Take Ctrl+C, which should give character 3 with the first flag set. If it came through without the flag, the test would not stop at that event. It would go on to the Alt loop, leave the keyboard, and then fail on an eight-element array comparison, where the reader has to find the one differing element by position. The handled list has the same problem: fourteen booleans in a row, with nothing tying the eleventh to Meta+A except counting Type calls.

The Alt loop is worse. It asserts inside the loop, so if Alt+Q mapped wrongly the test would stop at Q and say nothing about R through Z or the digit and keypad runs. The loop also never checks that a key gives only one press. A key that queued two presses would leave the second one in GHApp's queue. The next iteration's TryReadKeyPress would then read that stale press and fail against the wrong key name, so the error would blame the wrong key.

I want each rule that the comments already name to stand as its own test. Those rules are: a plain key leaves its character to the text event; special keys arrive with Shift, and ShiftDown follows the held modifier until detach; Ctrl and Alt set their flags; a routed key's text is not sent again; AltGr is left to its text while Meta and Alt+F4 stay with the system; and a disabled hook lets keys pass. The Alt offset table should become an xUnit theory with one case per key, so a single broken mapping shows up as one named failing case.

The per-test setup is the same every time: drain the queue, attach to a fresh window, raise events while recording Handled and draining presses in order, then re-enable the hook and detach. Today that setup lives as locals inside the one test. I am pulling it into a small private nested KeyboardSession class that implements IDisposable. It keeps the window, the press list and the handled list, its Type method does exactly what the local Type function does now, and its Dispose re-enables the hook and detaches. The constructor performs the drain and the attach in the same order as today. With this, the focused tests can use `using var session`, which the file already uses for the RenderTargetBitmap. The Text factory becomes a static helper next to Key, which already says that only KeyDown events are built.

I considered simply splitting the combined test and deleting it. That would lose something it checks today: every rule holding after the other rules have already run through the same attached keyboard. Meta+A, for example, follows an AltGr text event, and the escape with the hook off follows thirteen other events. So the combined test stays. It now uses a session, a one-line local Type forwards to session.Type so the fourteen event lines read as before, and its final comparisons read session.Presses and session.Handled. Its expected arrays and its ShiftDown-after-detach check are unchanged. Only the Alt loop leaves it, because the theory covers those 46 keys with stricter checks.

Some tests need an assertion after the keyboard is detached. The Shift test has to show that ShiftDown reads false once the keyboard is detached, even though no Shift release was sent. That test therefore creates its session before a try and calls Dispose in the finally, as the combined test does. The others can use `using var`.

The focused tests also sharpen a few checks by asserting between events. In the plain-key test, after the A key with symbol "a" the press list must still be empty, and only the text event adds 'a'. The existing comment implies exactly this, since the key is left unhandled and the text brings the character. In the routed-key test, the ';' with the Alt flag set must already be present after the Alt+; key, and the ';' text event must not add a second press. The Alt flag cannot come from a text event, so that press has to come from the key. In the AltGr test, Ctrl+Alt+Q must give nothing by itself.

For the hook test I add one step beyond what the combined sequence does. After IsKeyboardHookEnabled is set back to true, a third Escape must reach the game again. So two Escape presses are expected, with handled true, false, true. In the combined test this recovery was only covered indirectly, by the Alt loop that followed the re-enable.

The theory's data source reuses the offsets the loop used: A plus 0 to 25 paired with letter names, D0 plus 0 to 9 paired with "Digit" names, and NumPad0 plus 0 to 9 paired with "NumberPad" names. Each pair becomes an object array with the boxed Key value and the name, for 46 cases. Each case asserts that session.Presses equals a one-element array, which checks that a single Alt key gives exactly one press. It also asserts that Handled is a single true. Alt+7 with a symbol is handled true in the combined test, as is every key there that gives the game a press.

Some concrete values. For Key.D3 with Alt, the current loop expects GHKeyPress(0, Digit3, false, true, false) and, if it fails, stops there. The new case D3/"Digit3" expects the same single press and handled true, and failures in other cases still run. For Alt+; followed by Text(";"), both the old and new code expect one press, (';', None, false, true, false). The new test also pins that this press is already present after the key event.

Name clashes need care. The class has a method named Key, so a theory parameter typed Key resolves to Avalonia.Input.Key only because type positions ignore the method. The existing `foreach ((Key key, string name) ...)` already relies on this. In expressions I keep writing Avalonia.Input.Key.A and so on, as the file does. The nested class has a field named Window of type Window, and C# allows a member to share its type's name like that.

Nothing outside the keyboard tests changes except the file's opening comment, which now mentions the per-rule tests, the per-key cases and the combined sequence. All the tests stay in the GHGamepadService collection, so none of them runs in parallel with code that touches GHApp's static key queue.

@@ -2,7 +2,8 @@
  * Tests the Avalonia side of the main window. It covers the MAUI SKGLView mapped to
  * GHAvaloniaGLControl with its painting and touch, the frame loop's refresh estimate and text
  * report, the present-timing statistics, GHRefreshRateEstimator, the keyboard mapping into
- * GHKeyPress values, and the focus guard. UI work runs inside GamepadTestUi.Run, and Wait polls
+ * GHKeyPress values (one test per key rule, one case per Alt key, and the whole sequence through one
+ * attached keyboard), and the focus guard. UI work runs inside GamepadTestUi.Run, and Wait polls
  * the UI thread between such blocks while a shown window renders. Much of the state touched is
  * static on GHApp and the frame loop, so tests restore it in finally blocks. They share the
  * GHGamepadService collection, which keeps them from running in parallel with the gamepad tests.
@@ -228,29 +229,154 @@
             return new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key, KeyModifiers = modifiers, KeySymbol = symbol };
         }
 
-        [Fact]
-        public void KeysReachTheGameWithTheirModifiers()
-        {
-            GamepadTestUi.Run(() =>
-            {
-                var window = new Window();
-                var presses = new List<GHKeyPress>();
-                var handled = new List<bool>();
+        private static TextInputEventArgs Text(string text)
+        {
+            return new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = text };
+        }
+
+        /// <summary>An unshown window with the game's keyboard attached, recording what each event gives the game.</summary>
+        private sealed class KeyboardSession : IDisposable
+        {
+            public readonly Window Window = new Window();
+            public readonly List<GHKeyPress> Presses = new List<GHKeyPress>();
+            public readonly List<bool> Handled = new List<bool>();
+
+            public KeyboardSession()
+            {
+                // Drops key presses left in GHApp's queue before the keyboard is attached.
+                while (GHApp.TryReadKeyPress(out _))
+                {
+                }
+                GHAvaloniaKeyboard.Attach(Window);
+            }
+
+            public void Type(RoutedEventArgs e)
+            {
                 // Raises the event on the window, logs whether a handler marked it handled, and
                 // drains every queued key press, so presses and handled stay in input order.
-                void Type(RoutedEventArgs e)
-                {
-                    window.RaiseEvent(e);
-                    handled.Add(e.Handled);
-                    while (GHApp.TryReadKeyPress(out GHKeyPress press))
-                        presses.Add(press);
-                }
-                TextInputEventArgs Text(string text) => new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = text };
-                // Drops key presses left in GHApp's queue before the keyboard is attached.
-                while (GHApp.TryReadKeyPress(out _))
-                {
-                }
-                GHAvaloniaKeyboard.Attach(window);
+                Window.RaiseEvent(e);
+                Handled.Add(e.Handled);
+                while (GHApp.TryReadKeyPress(out GHKeyPress press))
+                    Presses.Add(press);
+            }
+
+            public void Dispose()
+            {
+                // The hook is re-enabled here too, so a failed assertion cannot leave it off
+                // for later tests.
+                GHApp.IsKeyboardHookEnabled = true;
+                GHAvaloniaKeyboard.Detach(Window);
+            }
+        }
+
+        [Fact]
+        public void PlainKeyLeavesItsCharacterToTheTextEvent()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                // A key with a plain symbol is left unhandled and gives the game nothing yet.
+                session.Type(Key(Avalonia.Input.Key.A, KeyModifiers.None, "a"));
+                Assert.Empty(session.Presses);
+                // Its text event brings the 'a'.
+                session.Type(Text("a"));
+                Assert.Equal(new[] { new GHKeyPress('a', GHSpecialKey.None, false, false, false) }, session.Presses);
+                Assert.Equal(new[] { false, true }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void SpecialKeysReachTheGameAndShiftIsReadWhileHeld()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                var session = new KeyboardSession();
+                try
+                {
+                    session.Type(Key(Avalonia.Input.Key.Enter));
+                    session.Type(Key(Avalonia.Input.Key.Left, KeyModifiers.Shift));
+                    // Shift is read from the key's modifiers while it is held.
+                    Assert.True(GHApp.ShiftDown);
+                }
+                finally
+                {
+                    session.Dispose();
+                }
+                // No Shift release was sent, yet ShiftDown reads false once the keyboard is
+                // detached.
+                Assert.False(GHApp.ShiftDown);
+                Assert.Equal(new[]
+                {
+                    new GHKeyPress(0, GHSpecialKey.Enter, false, false, false),
+                    new GHKeyPress(0, GHSpecialKey.Left, false, false, true),
+                }, session.Presses);
+                Assert.Equal(new[] { true, true }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void ControlAndAltKeysCarryTheirFlags()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                // Ctrl+C arrives as character 3 with the control flag; Alt+7 as Digit7 with the
+                // alt flag and no character.
+                session.Type(Key(Avalonia.Input.Key.C, KeyModifiers.Control, "c"));
+                session.Type(Key(Avalonia.Input.Key.D7, KeyModifiers.Alt, "7"));
+                Assert.Equal(new[]
+                {
+                    new GHKeyPress(3, GHSpecialKey.None, true, false, false),
+                    new GHKeyPress(0, GHSpecialKey.Digit7, false, true, false),
+                }, session.Presses);
+                Assert.Equal(new[] { true, true }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void RoutedKeysTextIsNotSentAgain()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                var expected = new[] { new GHKeyPress(';', GHSpecialKey.None, false, true, false) };
+                // The key itself brings the ';' with the alt flag, which no text event carries.
+                session.Type(Key(Avalonia.Input.Key.Oem1, KeyModifiers.Alt, ";"));
+                Assert.Equal(expected, session.Presses);
+                // The text that follows adds nothing.
+                session.Type(Text(";"));
+                Assert.Equal(expected, session.Presses);
+                Assert.Equal(new[] { true, true }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void AltGrIsLeftToItsTextAndSystemChordsToTheSystem()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                // Ctrl+Alt (AltGr) gives nothing by itself; its text brings the character.
+                session.Type(Key(Avalonia.Input.Key.Q, KeyModifiers.Control | KeyModifiers.Alt, "q"));
+                Assert.Empty(session.Presses);
+                session.Type(Text("@"));
+                // Meta and Alt+F4 stay with the system.
+                session.Type(Key(Avalonia.Input.Key.A, KeyModifiers.Meta, "a"));
+                session.Type(Key(Avalonia.Input.Key.F4, KeyModifiers.Alt));
+                Assert.Equal(new[] { new GHKeyPress('@', GHSpecialKey.None, false, false, false) }, session.Presses);
+                Assert.Equal(new[] { false, true, false, false }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void KeysReachTheGameWithTheirModifiers()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                // The whole sequence goes through one attached keyboard, so each rule is also
+                // checked after the others have run.
+                var session = new KeyboardSession();
+                void Type(RoutedEventArgs e) => session.Type(e);
                 try
                 {
                     // A key with a plain symbol is left unhandled, and its text event brings the
@@ -277,27 +403,11 @@
                     GHApp.IsKeyboardHookEnabled = false;
                     Type(Key(Avalonia.Input.Key.Escape));
                     GHApp.IsKeyboardHookEnabled = true;
-
-                    // Alt with a letter, digit or keypad digit maps by offset onto runs in the same order.
-                    var altKeys = Enumerable.Range(0, 26).Select(i => (Avalonia.Input.Key.A + i, ((char)('A' + i)).ToString()))
-                        .Concat(Enumerable.Range(0, 10).Select(i => (Avalonia.Input.Key.D0 + i, "Digit" + i)))
-                        .Concat(Enumerable.Range(0, 10).Select(i => (Avalonia.Input.Key.NumPad0 + i, "NumberPad" + i)));
-                    // Key + i steps through consecutive Avalonia key values, and each expected key
-                    // is parsed from its name. For example, D3 with Alt must read Digit3 with the
-                    // alt flag and no character.
-                    foreach ((Key key, string name) in altKeys)
-                    {
-                        window.RaiseEvent(Key(key, KeyModifiers.Alt));
-                        Assert.True(GHApp.TryReadKeyPress(out GHKeyPress press));
-                        Assert.Equal(new GHKeyPress(0, Enum.Parse<GHSpecialKey>(name), false, true, false), press);
-                    }
                 }
                 finally
                 {
-                    // The hook is re-enabled here too, so a failed assertion cannot leave it off
-                    // for later tests.
-                    GHApp.IsKeyboardHookEnabled = true;
-                    GHAvaloniaKeyboard.Detach(window);
+                    // Dispose re-enables the hook too and detaches the keyboard.
+                    session.Dispose();
                 }
                 // No Shift release was sent, yet ShiftDown reads false once the keyboard is
                 // detached.
@@ -315,10 +425,56 @@
                     new GHKeyPress(';', GHSpecialKey.None, false, true, false),
                     new GHKeyPress('@', GHSpecialKey.None, false, false, false),
                     new GHKeyPress(0, GHSpecialKey.Escape, false, false, false),
-                }, presses);
+                }, session.Presses);
                 // One entry per Type call, in order; false marks events left to their text event
                 // or to the system.
-                Assert.Equal(new[] { false, true, true, true, true, true, true, false, false, true, false, false, true, false }, handled);
+                Assert.Equal(new[] { false, true, true, true, true, true, true, false, false, true, false, false, true, false }, session.Handled);
+            });
+        }
+
+        [Fact]
+        public void KeysPassTheGameByWhileItsHookIsOff()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                session.Type(Key(Avalonia.Input.Key.Escape));
+                // With the hook off, Escape is left unhandled and gives the game nothing.
+                GHApp.IsKeyboardHookEnabled = false;
+                session.Type(Key(Avalonia.Input.Key.Escape));
+                // Turning the hook back on brings keys to the game again.
+                GHApp.IsKeyboardHookEnabled = true;
+                session.Type(Key(Avalonia.Input.Key.Escape));
+                Assert.Equal(new[]
+                {
+                    new GHKeyPress(0, GHSpecialKey.Escape, false, false, false),
+                    new GHKeyPress(0, GHSpecialKey.Escape, false, false, false),
+                }, session.Presses);
+                Assert.Equal(new[] { true, false, true }, session.Handled);
+            });
+        }
+
+        /// <summary>Each letter, digit and keypad digit key with the name of the special key it must give with Alt.</summary>
+        public static IEnumerable<object[]> AltKeys =>
+            Enumerable.Range(0, 26).Select(i => new object[] { Avalonia.Input.Key.A + i, ((char)('A' + i)).ToString() })
+                .Concat(Enumerable.Range(0, 10).Select(i => new object[] { Avalonia.Input.Key.D0 + i, "Digit" + i }))
+                .Concat(Enumerable.Range(0, 10).Select(i => new object[] { Avalonia.Input.Key.NumPad0 + i, "NumberPad" + i }));
+
+        [Theory]
+        [MemberData(nameof(AltKeys))]
+        public void AltWithALetterOrDigitMapsByOffset(Key key, string name)
+        {
+            // Alt with a letter, digit or keypad digit maps by offset onto runs in the same order.
+            // Key + i steps through consecutive Avalonia key values, and each expected key is
+            // parsed from its name. For example, D3 with Alt must read Digit3 with the alt flag
+            // and no character.
+            GamepadTestUi.Run(() =>
+            {
+                using var session = new KeyboardSession();
+                session.Type(Key(key, KeyModifiers.Alt));
+                // Exactly one press, handled like every key that gives the game a press.
+                Assert.Equal(new[] { new GHKeyPress(0, Enum.Parse<GHSpecialKey>(name), false, true, false) }, session.Presses);
+                Assert.Equal(new[] { true }, session.Handled);
             });
         }
 
